When a variable loses its last publisher and consumer, the manager silently takes it out of its tables. Code that kept the Variable or its id has no way to learn this: the remove methods return nothing, and a later use of the name gets a new id, so the kept reference goes stale unnoticed. Let interested code be told of each variable that is dropped, whether through a publisher removal, a consumer removal or the removal of a whole service. It should hear once per dropped variable, during the removing call and after the tables are up to date. Programs that do not listen should see no difference.

A variable leaves the manager in three places: RemovePublisherForVariable, RemoveConsumerForVariable and RemoveService. Each strips a role from the variable, asks IsEmpty, and on true removes the entry from ids and names. All three return void and tell nobody. The comment in the publisher method already states the consequence: a later add under that name gets a new id. So anyone who stored the Variable or its id before the drop ends up holding something that the tables no longer know.

A caller cannot easily work this out alone. Looking the name up in names after a removal shows whether something is registered, but another thread may have registered the name again in between, and then the name is present under a different id. With RemoveService it is worse, since one call can empty any number of variables and the caller does not learn which. Only the manager knows the exact moment and the exact object, so the notice has to come from here.

I considered making the remove methods return whether they dropped the variable. That informs only the code that made the call, while the code with the stale reference is probably somewhere else. An event fits better: VariableDropped, typed Action<Variable>, hands over the dropped object itself, so a listener can read both its name and its id. Action<T> is in System, which the file already imports, and the void signatures stay as they are for ServiceContainer, which calls all three methods.

The next question is whether to raise it under the manager lock or after releasing it. Outside the lock, a listener can run when another thread has already registered the same name again, and notices from two threads can overtake each other. Under the lock, no other thread can put the name back through the add methods until the handlers return, which makes the notice easy to reason about. The file already does delegated work under this lock: the comment in the consumer method says that any unsubscribe happens inside RemoveConsumer, which runs there. The price is that a handler must not wait for a thread that itself needs the manager, and I want that written on the event.

A handler may call back into the manager on the same thread, because a C# lock is reentrant. For the two single-variable methods this is harmless, since the notice is the last thing they do and both tables are already updated. In RemoveService it matters where the notice goes. Raised inside the loop, a handler could remove another variable that is still ahead in the copied values. The loop would then find that one empty, drop it a second time and report it twice; if the name had been registered again meanwhile, names.Remove would take out the new entry. So I collect the dropped variables in a list and report them once the loop is done, still inside the lock.

Since all three places now need the same answer, whether this variable was dropped, I put the emptiness check and the two removals into one private method, DropIfEmpty, which returns a bool. Reporting stays a separate step because RemoveService has to postpone it. The two single-variable methods remove by their name argument today, whereas RemoveService uses variable.name. The shared method uses the latter. That is equivalent as long as a variable keeps the name it is registered under, which RemoveService already relies on.

Take "D.0" with one publisher and no consumers. Today, RemovePublisherForVariable("D.0", probe) empties the variable, both tables lose it, and the call returns with no signal. With the event, the same call updates the tables in the same way and then raises VariableDropped once, with the Variable whose name is "D.0". If "D.0" still has a consumer, IsEmpty is false, the entry stays, and nothing is raised, just as nothing is removed today.

Now take a service that is the only user of "A" and "B" and one of two publishers of "C". Today RemoveService removes "A" and "B" from the tables and keeps "C", and the caller cannot tell which went. Afterwards the tables end up the same, and a listener gets two notices, for "A" and "B", in the order in which the loop met them. By the time the first handler runs, both names are already gone.

If a handler throws, the exception goes up to whoever called the remove method. The tables are consistent by then, but in RemoveService the remaining notices are lost. I would rather let that surface than swallow it, and the event comment should say so. With no listener the delegate is null, and the reporting method has to check for that, so programs that never subscribe keep the current behaviour.

A test should pin one notice per drop for each of the three paths, with the right name and id, and none while a publisher or consumer remains. It should check inside the handler that names no longer contains the variable. For RemoveService, a handler that removes or re-adds another variable is the valuable case: no variable may be reported twice, and a name registered again from the handler must still be there afterwards.

@@ -5,7 +5,8 @@
  * sends the network messages. RemoveService strips one service from every variable, and
  * DiscoverPublisherForVariable answers discovery for one name or for "*".
  * SubscribeACKPublisherForVariable passes an acknowledged data address on to the variable. The
- * base Add and Remove are hidden by versions that throw.
+ * base Add and Remove are hidden by versions that throw. VariableDropped reports each variable
+ * that leaves the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         int GetNewId()
         {
             return nextId++;
+        }
+
+        /// <summary>
+        /// Raised once for each variable that becomes empty, after it has left both tables.
+        /// Handlers run on the removing thread with the manager lock held, so no other thread can
+        /// add the name again before they return. A handler must not wait for a thread that needs
+        /// this manager. An exception from a handler reaches the caller of the remove method.
+        /// </summary>
+        public event Action<Variable> VariableDropped;
+
+        /// <summary>
+        /// Takes the variable out of both tables if it is empty, and returns whether it did. The
+        /// caller holds the manager lock and reports the drop.
+        /// </summary>
+        bool DropIfEmpty(Variable variable)
+        {
+            if (!variable.IsEmpty()) { return false; }
+
+            ids.Remove(variable.id);
+            names.Remove(variable.name);
+            return true;
+        }
+
+        void ReportDropped(Variable variable)
+        {
+            Action<Variable> handler = VariableDropped;
+            if (handler != null) { handler(variable); }
         }
 
         /// <summary>
@@ -88,10 +116,9 @@
 
                 // A variable with consumers left survives the loss of its publishers. Only an
                 // empty one leaves both tables, and a later add under that name gets a new id.
-                if (var.IsEmpty())
-                {
-                    ids.Remove(var.id);
-                    names.Remove(name);
+                if (DropIfEmpty(var))
+                {
+                    ReportDropped(var);
                 }
             }
         }
@@ -133,10 +160,9 @@
                 // emptiness check.
                 var.RemoveConsumer(s);
 
-                if (var.IsEmpty())
-                {
-                    ids.Remove(var.id);
-                    names.Remove(name);
+                if (DropIfEmpty(var))
+                {
+                    ReportDropped(var);
                 }
             }
         }
@@ -148,6 +174,7 @@
                 // The values are copied first because empty variables are removed from names
                 // inside the loop.
                 List<Variable> values = new List<Variable>(names.Values);
+                List<Variable> dropped = new List<Variable>();
 
                 foreach (var variable in values)
                 {
@@ -163,11 +190,17 @@
                         variable.RemovePublisher(s);
                     }
 
-                    if (variable.IsEmpty())
-                    {
-                        ids.Remove(variable.id);
-                        names.Remove(variable.name);
-                    }
+                    if (DropIfEmpty(variable))
+                    {
+                        dropped.Add(variable);
+                    }
+                }
+
+                // Reported after the loop, so a handler that calls back into the manager cannot
+                // disturb the walk over the copied values.
+                foreach (var variable in dropped)
+                {
+                    ReportDropped(variable);
                 }
             }
         }
